GetZSPM picks a levy item from the land grade code alone, so a code that occurs in several regions or periods always yields the first row's item. Callers should also be able to pass GetZSPM a region code and start and end dates, so the item matches the grade actually chosen. One-argument calls keep their results.

GetZSPM takes only tddjDm and scans the whole DM_DJ_TDDJ table that Table returns, and the first row with an equal TDDJ_DM wins. Nothing in that lookup knows which region or period the grade was chosen for. The land-use-tax form fills its grade combo from GetLandDivisionSH with a region and two dates, yet it later asks for the levy item by code alone. The choice is made from narrowed rows and the item is then read from unnarrowed ones, so the two can disagree whenever a code is not unique across the table.

Suppose code "01" stands first in a row for region "310101" with ZSPM_DM "A", then in a row for "310104" with "B", both valid for the dates in question. Today GetZSPM("01") gives "A" even if the user picked the grade under "310104". With the region and dates passed as well, the search runs over the rows for "310104" only and gives "B". GetZSPM("01") on its own still gives "A".

I prefer to search the result of GetLandDivisionSH over writing the region and date tests again inside GetZSPM. That way the combo and the lookup share one rule for which rows count, and they cannot drift apart. The scan itself moves into a private helper that takes the table to search, so both forms treat an empty code, a missing ZSPM_DM column, no match and a DBNull value alike, with an empty string. An overload suits this better than changing the existing signature, because the form's one-argument call must keep compiling and behaving as it does. Moving that call to the narrower lookup is a separate step in the form.

If several rows still share the code after narrowing, the first one wins, as before. The class header says every member other than GetLandDivisionSH goes through Table, which stops being true, so it needs correcting. A test should hold two rows with the same code in different regions, check each region's item, check that an unknown region gives an empty string, and pin the one-argument result to the first row.

@@ -1,7 +1,8 @@
 /*
  * Static cache of code tables for the land-use-tax and property-tax forms, read through
  * datebase.Instance. GetLandDivisionSH keeps its own copy of DM_DJ_TDDJ and returns a filtered
- * clone of it on each call. Every other member goes through Table, which loads each named table
+ * clone of it on each call; the GetZSPM overload that takes a region and a period searches that
+ * clone. Every other member goes through Table, which loads each named table
  * once and keeps it in a dictionary for the life of the process. The properties hand out the
  * cached DataTable itself, so any change a caller makes to it is seen by every later caller.
  */
@@ -90,7 +91,20 @@
         /// </summary>
         public static string GetZSPM(string tddjDm)
         {
-            DataTable grades = Table("DM_DJ_TDDJ");
+            return FindZSPM(Table("DM_DJ_TDDJ"), tddjDm);
+        }
+
+        /// <summary>
+        /// 土地等级对应的征收品目，只在该行政区划、有效期与 [yxqq, yxqz] 相交的行中查找
+        /// （筛选规则同 GetLandDivisionSH）；没有时为空串
+        /// </summary>
+        public static string GetZSPM(string tddjDm, string xzqhszDm, DateTime yxqq, DateTime yxqz)
+        {
+            return FindZSPM(GetLandDivisionSH(xzqhszDm, yxqq, yxqz), tddjDm);
+        }
+
+        private static string FindZSPM(DataTable grades, string tddjDm)
+        {
             // Linear scan where the first row whose TDDJ_DM equals tddjDm wins. An empty code, a
             // missing ZSPM_DM column, no match or a DBNull value all give an empty string.
             if (!string.IsNullOrEmpty(tddjDm) && grades.Columns.Contains("ZSPM_DM"))
